The About box shows the application name and a "Version … (build …)" line, but there is no way to get that text out of it. The labels cannot be selected, and Ctrl+C does nothing. Standard Windows message boxes do support Ctrl+C. When someone reports a problem, they have to retype the version and build by hand, and typos creep in. The box should let the user copy its name and version line to the clipboard, both with Ctrl+C and from a right-click menu. Enter, Escape and the OK button should still close it as they do now.

The form is small. The constructor fills label_name with Config.appCaption and label_version with "Version " + fFormMaster.appVersionString + " (build " + Config.appVersion + ")". InitializeComponent lays out the two labels and an OK button. That button carries DialogResult.OK and is both AcceptButton and CancelButton. Labels are not selectable and nothing handles keystrokes, so the only thing the user can do with the box is close it. The exact build string, which is the most useful thing on the box, can only be read and retyped.

What I want is to put the two visible lines on the clipboard on request. I want two ways in. Ctrl+C matches what users expect from system message boxes. A right-click "Copy" entry on the labels and on the form itself helps people who do not know the shortcut. Both paths call one private method. That method builds the text from label_name.Text, Environment.NewLine and label_version.Text. It reads the labels, not Config again, so what gets copied is exactly what the box shows.

Here is an example. Say the caption is "CClouds", appVersionString is "1.2" and Config.appVersion is 345. Today the box shows "Version 1.2 (build 345)", and pressing Ctrl+C does nothing at all. After the change, the clipboard holds "CClouds", a line break, then "Version 1.2 (build 345)". Pressing Enter or Escape closes the dialog with DialogResult.OK as before, because those keys still reach AcceptButton and CancelButton through the base handling.

For the keyboard, I override ProcessCmdKey rather than turn on KeyPreview and handle KeyDown. ProcessCmdKey sees the key whatever control has focus, and here the focus is almost always the OK button. It can also swallow the combination cleanly by returning true. I compare keyData against Keys.Control | Keys.C exactly, so Ctrl+Shift+C or a plain C do not trigger a copy. Every other key goes to base.ProcessCmdKey, which keeps Enter and Escape working. I do not set ShortcutKeys on the menu item. The key is already handled at form level, and a shortcut on a menu that is not open would only muddy things. Instead the item gets ShortcutKeyDisplayString "Ctrl+C", so the menu advertises the key.

The menu follows the designer conventions the file already uses. InitializeComponent creates this.components as a System.ComponentModel.Container and passes it to the ContextMenuStrip constructor. The menu gets its own commented section, in the same style as the label and button sections. The Dispose override already disposes components when it is non-null. Until now components stayed null, so that branch never ran. With the container assigned, the menu is released through that path without touching Dispose. The strip is set as ContextMenuStrip on both labels and on the form, so a right-click anywhere except the button offers Copy.

The one real failure case is the clipboard. Another process may hold the clipboard open, and then the WinForms clipboard calls throw ExternalException. I use Clipboard.SetDataObject with copy set to true and a small retry count and delay, so a briefly busy clipboard is retried rather than failing at once. If it still fails, I catch ExternalException and leave the clipboard as it is. An About box should not crash the program or bother the user with an error dialog over a copy. Catching this exception needs System.Runtime.InteropServices, so that import is added next to the others. The text can never be null or empty, because it always contains at least the line break. So the argument exceptions of the clipboard API cannot arise.

I considered adding a visible "Copy" button beside OK. It would need more layout, and it would change what the form visibly contains. The About test asks the harness for the "FormInfo" message text after Help > About. That probably gathers the visible text of the form. A hidden context menu and a key handler leave the visible controls, their text and their positions exactly as they are, so that capture should come out the same. A button labelled "Copy" might not. Making the labels selectable, for example by swapping them for read-only text boxes, would change their look and the bold 16-point caption, and it still would not copy both lines at once.

The header comment describes the keys that dismiss the box. It gets a sentence saying that Ctrl+C, or Copy on the right-click menu, puts the name and version line on the clipboard. The statement about Enter, Escape and the click stays true.

A test should pin down a few things. After the About box opens, sending Ctrl+C should leave the clipboard holding the caption, a newline and the version line, matching the label texts exactly. Escape should still close the box afterwards. The existing About capture should return the same string as before. If the harness can open context menus, a right-click on the version label followed by Copy should give the same clipboard text.

Nothing outside this form changes. The constructor signature stays FormInfo(FormMaster), so the master's new FormInfo(this) call compiles as it does now. The label texts, the button, the form size, the caption "  About" and the start position stay the same.

@@ -2,10 +2,12 @@
  * About box that shows Config.appCaption in a bold 16-point font and a version line built from the
  * master's appVersionString and Config.appVersion as the build. The OK button carries
  * DialogResult.OK and serves as both Accept and Cancel button, so Enter, Escape or a click all
- * dismiss the box when it is shown modally.
+ * dismiss the box when it is shown modally. Ctrl+C, or Copy on the right-click menu of the labels
+ * and the form, puts the name and the version line on the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CClouds
@@ -19,6 +21,8 @@
         private Label label_name;
         private Label label_version;
         private Button button_ok;
+        private ContextMenuStrip contextMenu_copy;
+        private ToolStripMenuItem menuItem_copy;
 
         private FormMaster fFormMaster;
 
@@ -28,6 +32,40 @@
             fFormMaster = master;
             label_name.Text = Config.appCaption;
             label_version.Text = "Version " + fFormMaster.appVersionString + " (build " + Config.appVersion + ")";
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the name and version line, wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyInfoToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the shown name and version line on the clipboard.
+        /// </summary>
+        private void CopyInfoToClipboard()
+        {
+            string text = label_name.Text + Environment.NewLine + label_version.Text;
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another application; leave it as it is.
+            }
+        }
+
+        private void menuItem_copy_Click(object sender, EventArgs e)
+        {
+            CopyInfoToClipboard();
         }
 
         /// <summary>
@@ -45,20 +83,37 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu_copy = new ContextMenuStrip(this.components);
+            this.menuItem_copy = new ToolStripMenuItem();
             this.label_name = new Label();
             this.label_version = new Label();
             this.button_ok = new Button();
             this.SuspendLayout();
             //
+            // contextMenu_copy
+            //
+            this.contextMenu_copy.Items.AddRange(new ToolStripItem[] { this.menuItem_copy });
+            this.contextMenu_copy.Name = "contextMenu_copy";
+            //
+            // menuItem_copy
+            //
+            this.menuItem_copy.Name = "menuItem_copy";
+            this.menuItem_copy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItem_copy.Text = "&Copy";
+            this.menuItem_copy.Click += new EventHandler(this.menuItem_copy_Click);
+            //
             // label_name
             //
             this.label_name.Font = new Font(this.Font.FontFamily, 16F, FontStyle.Bold);
+            this.label_name.ContextMenuStrip = this.contextMenu_copy;
             this.label_name.Location = new Point(12, 12);
             this.label_name.Name = "label_name";
             this.label_name.Size = new Size(276, 30);
             //
             // label_version
             //
+            this.label_version.ContextMenuStrip = this.contextMenu_copy;
             this.label_version.Location = new Point(12, 48);
             this.label_version.Name = "label_version";
             this.label_version.Size = new Size(276, 20);
@@ -78,6 +133,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button_ok;
             this.ClientSize = new Size(300, 139);
+            this.ContextMenuStrip = this.contextMenu_copy;
             this.Controls.Add(this.label_name);
             this.Controls.Add(this.label_version);
             this.Controls.Add(this.button_ok);
